The album list repeats itself in ways that make it harder to read than it needs to be. The row-height sum is spelled out twice in the row-count calculation, next to a local that is computed and never used. The delete-button toggle and the edit-mode dimming of the first special child are each written as two nearly identical branches that differ only in a value. The special-children setup also carries an empty-list check that the loop already covers. Tidy these up so that each rule is stated once. Every tile, row count and edit-mode state must behave exactly as it does now.

This class has a handful of small jobs: count how many rows fit on screen, decide when to ask for more data, fill tiles, toggle delete buttons, and dim the first special child in edit mode. Each job is short, but several of them are written longer than their logic needs. That makes it hard to see at a glance that, for example, the edit-mode dimming is just one boolean applied to two properties.

Start with GetScreenCanShowRowCount. It reads `panel.transform.localPosition.y` into `y` and never uses it. It then writes `oneItemHeight + oneItemVDistance` twice, once for the division and once inside the leftover check. The sum is the vertical stride of one row, and it is an int. The code depends on that: `(int)height / (...)` is assigned to an int without a cast, so the sum cannot be a float. I want to name that stride once as a small private read-only property, `RowStride`, that returns the same sum. That lets the two uses read as "rows of this stride" without restating the arithmetic. A property rather than a cached field avoids any question of when `oneItemHeight` and `oneItemVDistance` get their values, since the base class probably sets them during setup. It stays private, so nothing outside the class can depend on it.

Inside the method, the leftover calculation becomes a named local, `leftover`, computed as `height - rowcount * RowStride`. Before, it was `height - (rowcount * stride)`: an int product subtracted from a float. After, it is the same int product subtracted from the same float, so the value is identical. I keep `Mathf.Abs` on purpose. When the free height is negative, `(int)height` truncates toward zero, the leftover comes out negative, and the absolute value is what decides whether a row is added. Dropping it would change the result for that case. The threshold stays `> 15` and the increment stays `rowcount + 1`.

Here is a worked example with the numbers the comment already uses. With a height of 1000 and a stride of 239, the division gives 4 and the leftover is 1000 − 956 = 44. Since 44 > 15, the method returns 5. Under the new lines, `RowStride` is 239, `rowcount` is 4, `leftover` is 44, and the result is still 5, so the comment stays accurate. Now take a height of 970. Before: 4 rows and 14 left over, and 14 is not greater than 15, so the result is 4. After: the same 4.

Removing the `y` local removes a read of `panel.transform`. The only thing that read could do is throw if `panel` were missing, and the value was never used. Since `panel` is a base-class member the list depends on anyway, I do not expect that removal to change anything in practice.

PreRefreshCondition calls GetScreenCanShowRowCount and compares against three screens of rows. It keeps working unchanged, because the method still returns the same count. Its comment about 20 rows and 5 per screen stays true.

PrefabItemExtralUIAction is the clearest case of a duplicated branch. Both arms fetch the same `AlbumItem` and call `DeleteBtn.SetActive`; they differ only in passing true or false. The condition is `uiAction == 0`, which is exactly the value passed in the true arm. So the whole if/else collapses to `SetActive(uiAction == 0)`. Action 0 shows the button and any other value hides it, just as before. MineAlbum passes 0 when entering edit mode and 1 when leaving it, and those give true and false respectively. The comment describing that mapping stays accurate as written.

SetAlbumState has the same shape, but across two properties. The edit arm sets the BoxCollider's `enabled` to false and the UIWidget's `alpha` to 0.5. The other arm sets `enabled` to true and `alpha` to 1. Both arms index `firstLineSpecialChildren[0]` twice. I want to read `mineAlbumScript.IsEdit` once into a local and take the first special child once. Then I assign `enabled = !editing` and `alpha = editing ? 0.5f : 1f`. For IsEdit true, that gives enabled false and alpha 0.5. For IsEdit false, it gives enabled true and alpha 1. The original wrote the integer literal 1 into a float, and `1f` is the same value. I extend the existing comment so it states both states, because the single comment no longer sits inside one arm.

I deliberately do not add a guard for an empty `firstLineSpecialChildren` in SetAlbumState. Today an empty list would throw on index 0, and it still will. Whether that case can happen depends on how the page is built, and adding a guard would be a behaviour change rather than a simplification. MineAlbum calls SetAlbumState after assigning `mineAlbumScript`, and that ordering is the same as before.

FirstLineSpecitalItemsSetParam returns early when the list is null or has no entries. The count check is redundant: a foreach over an empty list does nothing, and there is nothing after the loop for the early return to skip. I keep the null check, because a foreach over null would throw. I also drop the two stray blank lines inside the loop body. Each child still gets its `UploadPhoto.mineAlbumScript` set to this list's `mineAlbumScript`, in the same order.

I leave InitItemData and GetTextureList alone. Moving the `pageScript` null check ahead of `GetDataIndex` and `GetTextureList` would look like a simplification. It would change the order of calls into the base class, though, and I do not want to assume those calls have no side effects. The log text "pageScroipt is null" also stays as it is, since someone may be filtering logs on it. The public `mineAlbumScript` field, `posy`, and every override signature stay untouched. That keeps `List<AlbumItemList>(go, 239, "AlbumList")` in the prefab setup and the MineAlbum assignments compiling and behaving as today.

A test should fix the row count for a few heights: one just above a row boundary plus 15, one just below it, and a negative free height to show that `Mathf.Abs` still matters. It should also check that uiAction 0 activates DeleteBtn and that 1 and any other value deactivate it. Finally, it should check that toggling IsEdit flips the special child's collider and alpha between false/0.5 and true/1, and that an empty special-children list is handled without error in the setup method.

@@ -16,17 +16,23 @@
 
     public float posy = 14;
 
+    // Vertical space taken by one row of tiles: the tile itself plus the gap below it.
+    int RowStride
+    {
+        get { return oneItemHeight + oneItemVDistance; }
+    }
+
     protected override int GetScreenCanShowRowCount()
     {
         YXPageInfo pageinfo = this.gameObject.transform.parent.parent.GetComponent<YXPageInfo>();
 
-        float y = panel.transform.localPosition.y;
         float height = FrameConst.screenHeight - this.posy - pageinfo.topbarHeight;
         // Counts whole rows in the free height and adds one when the leftover exceeds 15 units;
         // for example, a height of 1000 with 239 per row gives 4 rows with 44 left over, so the
         // result is 5.
-        int rowcount = (int)height / (oneItemHeight + oneItemVDistance);
-        if (Mathf.Abs(height - (rowcount * (oneItemHeight + oneItemVDistance))) > 15)
+        int rowcount = (int)height / RowStride;
+        float leftover = height - rowcount * RowStride;
+        if (Mathf.Abs(leftover) > 15)
         {
             rowcount = rowcount + 1;
         }
@@ -72,42 +78,28 @@
     {
         // Action 0 shows the delete button and any other value hides it; MineAlbum passes 0 on
         // entering edit mode and 1 on leaving it.
-        if (uiAction == 0)
-        {
-            preFabItem.GetComponent<AlbumItem>().DeleteBtn.SetActive(true);
-        }
-        else
-        {
-            preFabItem.GetComponent<AlbumItem>().DeleteBtn.SetActive(false);
-        }
+        preFabItem.GetComponent<AlbumItem>().DeleteBtn.SetActive(uiAction == 0);
     }
 
     public void SetAlbumState()
     {
-        if (mineAlbumScript.IsEdit)
-        {
-            // While editing, the first special child stops taking taps and is drawn at half alpha.
-            firstLineSpecialChildren[0].GetComponent<BoxCollider>().enabled = false;
-            firstLineSpecialChildren[0].GetComponent<UIWidget>().alpha = 0.5f;
-        }
-        else
-        {
-            firstLineSpecialChildren[0].GetComponent<BoxCollider>().enabled = true;
-            firstLineSpecialChildren[0].GetComponent<UIWidget>().alpha = 1;
-        }
+        bool editing = mineAlbumScript.IsEdit;
+        GameObject specialChild = firstLineSpecialChildren[0];
+        // While editing, the first special child stops taking taps and is drawn at half alpha;
+        // otherwise it takes taps again and is drawn at full alpha.
+        specialChild.GetComponent<BoxCollider>().enabled = !editing;
+        specialChild.GetComponent<UIWidget>().alpha = editing ? 0.5f : 1f;
     }
 
     protected override void FirstLineSpecitalItemsSetParam()
     {
-        if (firstLineSpecialChildren == null || firstLineSpecialChildren.Count == 0)
+        if (firstLineSpecialChildren == null)
         {
             return;
         }
         foreach (GameObject a in firstLineSpecialChildren)
         {
             a.GetComponent<UploadPhoto>().mineAlbumScript = mineAlbumScript;
-
-
         }
     }
 }
